The composited navigation bar looks at desktop composition only once, when it is shown. If the user or the system switches composition off while the bar is open, it keeps painting a transparent background that nothing blends any more. If composition comes back, the frame is not extended over the client area again. The bar should follow such changes while it is open: glass whenever composition is on, the plain bar's way of painting whenever it is off, including when it is already off as the bar is shown. Callers should have to do nothing.

The composited bar treats desktop composition as something settled for the life of the window. In naviShown it asks DwmIsCompositionEnabled, and if the answer is true it extends the DWM frame with margins of -1 over the entire client area. That answer goes into no field, and the only use made of it is that single call. OnPaint then calls render unconditionally, whatever the desktop is doing by that time.

Composition is not fixed on the systems this variant is meant for. On Vista and Windows 7 the user can pick a basic theme, and the system can switch composition off by itself. Windows tells top-level windows about it with WM_DWMCOMPOSITIONCHANGED, 0x031E. Extending the frame is not a lasting property either: the platform expects a window to repeat DwmExtendFrameIntoClientArea whenever composition is switched back on. Nothing in the show or paint path does so.

Take a bar that is shown with composition on, and suppose composition is then switched off. At present OnPaint still runs render, which by the header comment clears the buffer to transparent before drawing the bar image and bubbles. With no compositor to blend those pixels, the uncovered parts most likely come out black. With the new code the message makes the bar ask again, compositionOn becomes false, and the repaint goes to base.OnPaint, where the header says the base class copies the screen behind it.

Now suppose composition returns. At present the bar paints transparent pixels as before, but the frame was extended only in naviShown, so the glass does not come back beneath them. With the new code the second message sets compositionOn to true, the margins of -1 are applied again, and the following paint uses render on a window that has its frame back.

To get there I move the check and the frame extension out of naviShown into one private method, updateComposition, which also remembers the answer. naviShown calls it where the inline block stood, so the order of style change first and frame second is unchanged. WndProc calls it when the message arrives. Having one method for both moments means the remembered state and the frame cannot drift apart. I ignore the message's parameters and query the state, because DwmIsCompositionEnabled is the documented source for it.

I considered asking DwmIsCompositionEnabled inside OnPaint instead of keeping a field. That would choose the right painting, but it would neither restore the frame nor cause a repaint at the moment of the change, so the message would still be needed. Swapping the window for a plain NaviForm is another option, since createInstance already chooses between the two. But the main form stores the instance it gets from createInstance in the manager's naviForm, so replacing it in mid-session would mean updating that reference and carrying over position and button state. Switching the painting within the same window is much smaller and leaves callers alone.

For the state without composition I prefer base.OnPaint to a solid fill of my own. A fill would give the bar a third look that exists nowhere else, while the base painting should match what a user gets when the bar is created without composition. I infer from the header comment that NaviForm paints in its OnPaint; that is worth confirming when the change is tried. The private render here only hides the base one, so going through OnPaint is also the natural way to reach the base drawing.

The field starts as true, and that matters. A first paint can come before naviShown has run, and today such a paint goes through render. Starting with false would send it to the base painting and could give a brief flash of the wrong background. True also fits the factory, which creates this class only after a positive composition check. If composition goes off between creation and showing, naviShown corrects the field; the bar then paints the plain way, where today it would paint transparent pixels.

WndProc passes every message to the base first and acts only on the one value, so other handling in the base class keeps its order and results. After updating the state it calls Invalidate, because without that the old picture could stay until something else caused a paint. I leave the WS_EX_COMPOSITED style bit as naviShown sets it: it concerns double buffering of the window's descendants, and toggling it is not needed for choosing the background. The header comment has to change too, since clearing to transparent on paint now holds only while composition is on.

A test should pin down the choice rather than the pixels. Sending 0x031E to a shown bar should leave it usable and repainted, and any other message should leave the state untouched. Real switching needs a manual check on a system where composition can be turned off: show the bar, turn it off, look for the plain background, turn it on, and look for the glass. The existing test that obtains its bar through createInstance should need no adjustment, because the factory's signature and its choice stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Supplies a navigation-bar variant for systems with desktop composition, plus a factory that
  * chooses between it and the plain NaviForm. The variant marks its window composited and extends
- * the DWM frame over the whole client area. On paint it clears its buffer to transparent before
- * drawing the bar image and bubbles, where the base class copies the screen behind it.
+ * the DWM frame over the whole client area. While composition is on, it clears its buffer to
+ * transparent on paint before drawing the bar image and bubbles, where the base class copies the
+ * screen behind it. Composition can be switched while the bar is open: the variant then falls
+ * back to the painting of the base class, and extends the frame again once composition returns.
  */
 namespace DORDANOR.forms.navi.form
 {
@@ -21,6 +23,7 @@
         protected const int WS_EX_COMPOSITED = 0x02000000; //<-- paints all descendants of the window using double buffering.
         protected const int LWA_COLORKEY = 0x00000001;
         protected const int LWA_ALPHA = 0x00000002;
+        protected const int WM_DWMCOMPOSITIONCHANGED = 0x031E; //<-- sent to top-level windows when composition is switched on or off.
         #endregion
 
         #region dll imports
@@ -56,6 +59,14 @@
         public static extern void DwmEnableComposition(bool bEnable);
         #endregion
 
+        #region fields
+        /// <summary>
+        /// Composition state as of the last check. Starts as true because createInstance only
+        /// picks this class while composition is on, and a paint may come before naviShown.
+        /// </summary>
+        private bool compositionOn = true;
+        #endregion
+
         #region Constructor
         /// <summary>Constructor</summary>
         protected NaviFormVista(Form parent, INavigation plan) : base(parent, plan) {
@@ -78,15 +89,30 @@
             // style change is repeated here.
             exStyle = (exStyle | WS_EX_TOOLWINDOW | WS_EX_COMPOSITED) & ~WS_EX_APPWINDOW;
             NaviForm.SetWindowLong(Handle, GWL_EXSTYLE, exStyle);
-            if (DwmIsCompositionEnabled()) {
+            updateComposition();
+        } // naviShown
+
+        /// <summary>
+        /// Reads the current composition state and, if composition is on, extends the frame.
+        /// The extension is lost when composition is switched off, so this has to run again
+        /// after every change.
+        /// </summary>
+        private void updateComposition () {
+            compositionOn = DwmIsCompositionEnabled();
+            if (compositionOn) {
                 // Margins of -1 extend the frame into the entire client area.
                 MARGINS Margins = new MARGINS(-1);
                 DwmExtendFrameIntoClientArea(Handle, ref Margins);
             }
-        } // naviShown
+        } // updateComposition
 
         protected override void OnPaint (PaintEventArgs e) {
-            render();
+            if (compositionOn) {
+                render();
+            } else {
+                // Nothing blends transparent pixels now, so the base class paints the bar.
+                base.OnPaint(e);
+            }
         } // OnPaint
 
         /// <summary>
@@ -127,5 +153,15 @@
                 data.Txt.logException(wexc);
             }
         } // render
+
+        /// <summary>Follows composition being switched on or off while the bar is open.</summary>
+        protected override void WndProc (ref Message m) {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED) {
+                updateComposition();
+                // The picture on screen was painted for the previous state.
+                Invalidate();
+            }
+        } // WndProc
     } // class NaviFormVista
 } // namespace DORDANOR.forms.navi.form
